The list of heat numbers for a cast holds one entry per row of the charge query, so a charge that appears on several rows is listed several times. Callers that want each heat once have to filter the list themselves. Offer a way to get each heat number only once, in first-seen order, while today's behaviour stays the default.

`returnHeatNoListByCastNo` runs the charge query through `returnDsOfTbg02_Charge_Comm` and adds `dr["CHARGE_NO"].ToString()` for every row of the first table. The comment there already says duplicates are included. Whenever the condition matches more than one row for the same charge, the returned `ArrayList` repeats that heat number. Code that treats the list as "the heats of this cast" then sees the same heat twice. The caller that builds the cast list from a `CAST_NO` condition gets whatever the table holds, row for row.

I do not want to change the existing one-argument method. Its caller relies on it, and its result should stay exactly as it is. So I keep `returnHeatNoListByCastNo(ClientParam)` and have it call a new two-argument form with `distinctOnly` set to false. The loop lives once, in the new form. The other option would be to put DISTINCT into the SQL condition. But the SQL is built elsewhere from `param.sqlCondition`, and the CHARGE_NO list is only one column of it, so filtering in the loop is simpler and keeps the query untouched.

The filter uses `list.Contains(chargeNo)`. For strings that is value equality: exact and case-sensitive, with no trimming. The first occurrence keeps its position, so query order still holds. A DBNull CHARGE_NO becomes "", and under the option only one "" is kept. The list holds only the few heats of one cast, so the linear lookup costs nothing that matters. Nothing changes when the DataSet has a table but no rows: the list stays empty. Exceptions are still rethrown as before.

Take rows whose CHARGE_NO values are H1, H1, H2. Today the result is [H1, H1, H2]. With the new lines, the one-argument call and `distinctOnly` false both still give [H1, H1, H2]. `distinctOnly` true gives [H1, H2]. A test should pin both cases, and also that the order follows the first occurrence. For rows H2, H1, H2, the true case should give [H2, H1].

@@ -154,6 +154,17 @@
 
         public static ArrayList returnHeatNoListByCastNo(ClientParam param)
         {
+            return returnHeatNoListByCastNo(param, false);
+        }
+
+        /* ********************************************************************************
+        *  生产计划器
+        *  功能：返回三炉合批的炉号列表，distinctOnly为true时每个炉号只返回一次
+        *  
+        *  *******************************************************************************/
+
+        public static ArrayList returnHeatNoListByCastNo(ClientParam param, bool distinctOnly)
+        {
             ArrayList list = new ArrayList();
 
             try
@@ -167,9 +178,14 @@
                 {
                     foreach (DataRow dr in dsPpcSteel.Tables[0].Rows)
                     {
-                        // One entry per row in query order, duplicates included; a DBNull
-                        // CHARGE_NO becomes "".
-                        list.Add(dr["CHARGE_NO"].ToString());
+                        // One entry per row in query order, duplicates included unless distinctOnly
+                        // is set, in which case the first occurrence is kept; a DBNull CHARGE_NO becomes "".
+                        string chargeNo = dr["CHARGE_NO"].ToString();
+
+                        if (distinctOnly && list.Contains(chargeNo))
+                            continue;
+
+                        list.Add(chargeNo);
                     }
                 }
             }
